The four engines of Slot315 and their four reel mappings are paired only by position, and nothing notices when the two lists stop agreeing. Reordering an entry, changing a size on one side, or placing a sub-grid over its neighbour goes through silently and leaves an engine paired with the wrong part of the grid. Once both lists are defined, a differing number of entries or a differing reel or row count must be refused with an error naming the conflict. So must a sub-grid that does not start where the previous one ends. Today's layout must keep working unchanged.

DefineSlotParams adds four engines to Params, and DefineMapReels adds four entries to ReelMappings. The only link between them is position: entry n on one side belongs to entry n on the other. The comment above the Params calls already warns that reordering them breaks the pairing, but the warning is all there is. No line compares the two lists, so an inconsistent layout is accepted exactly like a consistent one.

The current values do agree. The engines are 2 by 3, 1 by 6, 2 by 3 and 5 by 6, counting reels first and then lines, and the mapping rectangles have the same widths and heights in the same order. This is therefore about an invalid layout that a later adjustment could introduce, not about a fault in the layout that exists now. The check has to accept these four pairs, and it must leave the values that reach Params and ReelMappings as they are.

Take a concrete mistake: someone swaps the first two calls in DefineSlotParams. Params then starts with a 1 by 6 engine, while ReelMappings still starts with a rectangle of 2 by 3. Under the present lines both methods finish normally, and the mismatch travels on into whatever consumes the lists. Under the new lines the comparison stops at entry 0 with an InvalidOperationException saying that the engine is 1x6 but its mapping is 2x3. That points directly at the pair to look at.

A second mistake sits entirely on the mapping side. If the third sub-grid began at reel 2 instead of reel 3, its rectangle would still be 2 by 3, so comparing sizes alone would pass it, although it covers reel 2 a second time and leaves reel 4 uncovered. The comment there says that the three sub-grids tile the five reels, so I want that held as well. The reel counts already mapped add up to 2 plus 1, which makes 3, and a start at 2 is refused with a message that gives 2 as the actual start and 3 as the expected one.

To compare anything I need the grid of each entry. I could read it back from the objects stored in Params and ReelMappings, but that would tie the check to members of MultiEngineReelMapping and of the list types that these lines do not use. Recording the reel and row counts as plain integers at the moment an entry is added avoids that. AddEngineParams and AddSubGridMapping each use the same arguments for the entry and for the record, so the two cannot drift apart. For the full-area mapping, two local constants serve the rectangle and the record alike.

Another option is one shared table from which both lists are generated, so that they could never differ. I decide against it because the entries are not uniform: the engines carry icon ids, and the last mapping takes ViewReelsSize, its own WinLinesMapping and a detector, while the other three use WinLinesMapping.Wrong and no detector. Such a table would need special cases, and it would still not catch a sub-grid placed at the wrong reel. Keeping two readable lists and verifying them is the smaller step.

The two methods are overrides, so the base class probably calls them, and I would rather not depend on which one it calls first. CheckEnginePairing therefore runs at the end of both and returns early while either record is empty. Whichever method finishes second does the real comparison. The consequence is that a method which adds no entries at all looks the same as one that has not run, and that case stays unreported.

It is also possible that the base constructor is what triggers these methods. C# runs the field initializers of a derived class before the base constructor, so creating both record lists in their declarations makes them available even then. Each method clears its own record before filling it, so a repeated call does not leave stale grids behind and produce a false count mismatch. I leave Params and ReelMappings uncleared, because they are inherited and how they are reset is not this class's decision.

There is a limit that I accept. The first and third engines are both 2 by 3 and differ only in their icon ids, 1 and 2 against 16 and 17. Swapping those two engine calls gives identical grids, so the check cannot notice it. Swapping the first and third mappings is caught, because the first sub-grid would then start at reel 3 instead of reel 0. The comment above the engine calls should say this plainly, so that nobody takes the check for a complete guarantee.

InvalidOperationException fits because the fault lies in the layout that the class defines and not in an argument from a caller. The builder module constructs Slot315SlotParams from the Engines part of the resolved Slot315Config, and that call needs no adjustment. With the current layout no exception can arise: the sub-grids start at 0, 2 and 3, exactly where the running total of reels puts them, and all four grids match. The icon ids, the rectangles, the sizes and the detector are passed on as before.

A test should first pin down that the present layout defines cleanly whichever of the two methods runs first, and that it does so again when they are repeated. The failing cases are harder to reach, since the helpers are private and the values are fixed in the methods. They can be tried by temporarily altering a value: swapping the first two engines, dropping one mapping, and moving the third sub-grid to reel 2. Each should give its own message, with the numbers that conflict.

@@ -2,10 +2,12 @@
  * Sets up a five-reel by three-row view built from four reel engines. Three sub-grids sit side by
  * side (two reels of three rows, one reel of six rows, two reels of three rows), and a fourth
  * engine covers the full area. DefineSlotParams and DefineMapReels each add four entries in the
- * same order, with matching reel counts, so entry n in Params goes with entry n in ReelMappings.
+ * same order, with matching reel and row counts, so entry n in Params goes with entry n in
+ * ReelMappings. Lists that do not pair up are refused with an InvalidOperationException.
  * CreateLineModel builds the multi-line provider from Params and the injected config, keeps one
  * line model per engine, and hands back the first.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Slot.Common.LineModel;
 using TelmeRia.Slot.MultiEngine;
@@ -21,6 +23,11 @@
     internal class Slot315SlotParams : MultiEngineWithAnimEngineSlotParams
     {
         private readonly Slot315EnginesConfig _config;
+
+        // Reel count (Key) and row count (Value) of every engine and of every mapping, in the order
+        // in which they are added.
+        private readonly List<KeyValuePair<int, int>> _engineGrids = new List<KeyValuePair<int, int>>();
+        private readonly List<KeyValuePair<int, int>> _mappedGrids = new List<KeyValuePair<int, int>>();
 
         protected override Size ViewReelsSize => new Size(5, 3);
 
@@ -51,11 +58,20 @@
         {
             // Each call passes reel count, line count, scatter icon id and wild icon id. For
             // example, the first engine has 2 reels, 3 lines, scatter 1 and wild 2. Reordering
-            // these calls breaks their pairing with the mappings in DefineMapReels.
-            Params.Add(GetGraphicsSlotParam(2, 3, 1 , 2));
-            Params.Add(GetGraphicsSlotParam(1, 6, 28 , 29));
-            Params.Add(GetGraphicsSlotParam(2, 3, 16 , 17));
-            Params.Add(GetGraphicsSlotParam(5, 6, 1 , 2));
+            // these calls breaks their pairing with the mappings in DefineMapReels. The check below
+            // cannot notice a swap of the first and third engines, whose grids are equal.
+            _engineGrids.Clear();
+            AddEngineParams(2, 3, 1, 2);
+            AddEngineParams(1, 6, 28, 29);
+            AddEngineParams(2, 3, 16, 17);
+            AddEngineParams(5, 6, 1, 2);
+            CheckEnginePairing();
+        }
+
+        private void AddEngineParams(int reelCount, int lineCount, int scatterId, int wildId)
+        {
+            Params.Add(GetGraphicsSlotParam(reelCount, lineCount, scatterId, wildId));
+            _engineGrids.Add(new KeyValuePair<int, int>(reelCount, lineCount));
         }
 
         /// <summary>
@@ -83,18 +99,35 @@
             {
                 new MultiEngine.ActivityDetectors.AlwaysActiveEngineDetector(),
             });
-            // Rectangles are (x, y, width, height) in the full grid. Columns 0–1, column 2 and
+            // Each call passes first reel, reel count and row count. Columns 0–1, column 2 and
             // columns 3–4 together tile all five reels.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 2, 3), new Size(2, 3),
-                                                        WinLinesMapping.Wrong));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(2, 0, 1, 6), new Size(1, 6),
-                                                        WinLinesMapping.Wrong));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(3, 0, 2, 3), new Size(2, 3),
-                                                        WinLinesMapping.Wrong));
+            _mappedGrids.Clear();
+            AddSubGridMapping(0, 2, 3);
+            AddSubGridMapping(2, 1, 6);
+            AddSubGridMapping(3, 2, 3);
             // This mapping spans all five columns and six rows but reports ViewReelsSize, which is
             // 5 by 3.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 6), ViewReelsSize,
+            const int fullReelCount = 5;
+            const int fullRowCount = 6;
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, fullReelCount, fullRowCount), ViewReelsSize,
                                                         new WinLinesMapping(1, 60), detector));
+            _mappedGrids.Add(new KeyValuePair<int, int>(fullReelCount, fullRowCount));
+            CheckEnginePairing();
+        }
+
+        private void AddSubGridMapping(int firstReel, int reelCount, int rowCount)
+        {
+            // Sub-grids are added from left to right, so each starts where the previous one ends.
+            int expectedReel = 0;
+            foreach (KeyValuePair<int, int> grid in _mappedGrids)
+                expectedReel += grid.Key;
+            if (firstReel != expectedReel)
+                throw new InvalidOperationException(string.Format(
+                    "Slot315 sub-grid starts at reel {0}, expected reel {1}.", firstReel, expectedReel));
+
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(firstReel, 0, reelCount, rowCount),
+                                                        new Size(reelCount, rowCount), WinLinesMapping.Wrong));
+            _mappedGrids.Add(new KeyValuePair<int, int>(reelCount, rowCount));
         }
 
         public override TelmeRia.Core.Lines.ILineModel CreateLineModel(Monosyne.Scene.V3.ContainerNode scene,
@@ -107,5 +140,29 @@
             MultiLineModels = multiLineProvider.CreateMultiline(scene, resourceFactory, ResourceConvention);
             return MultiLineModels[0];
         }
+
+        /// <summary>
+        /// Throws when the engines and the reel mappings differ in number or in grid size. Nothing is
+        /// compared while either list is empty, so the two Define methods may run in any order.
+        /// </summary>
+        private void CheckEnginePairing()
+        {
+            if (_engineGrids.Count == 0 || _mappedGrids.Count == 0)
+                return;
+
+            if (_engineGrids.Count != _mappedGrids.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Slot315 defines {0} engines but {1} reel mappings.", _engineGrids.Count, _mappedGrids.Count));
+
+            for (int i = 0; i < _engineGrids.Count; i++)
+            {
+                KeyValuePair<int, int> engine = _engineGrids[i];
+                KeyValuePair<int, int> mapped = _mappedGrids[i];
+                if (engine.Key != mapped.Key || engine.Value != mapped.Value)
+                    throw new InvalidOperationException(string.Format(
+                        "Slot315 entry {0}: engine is {1}x{2} but its reel mapping is {3}x{4}.",
+                        i, engine.Key, engine.Value, mapped.Key, mapped.Value));
+            }
+        }
     }
 }
